The statements the designer writes for a customised WorkCalendar do not always compile. They always address the calendar as a member of the form, even when the designer has been told to generate no member and declares it as a local variable. They also mention TimeSpan and DayOfWeek by short name, so they fail in a designer file that does not import System. The generated calls should refer to the calendar the same way as the rest of its generated code, and should compile whatever the file imports. Calendars held in a field must still be addressed as they are today.

The serializer lets the base type's serializer write the usual code and then appends calls such as SetNonWorking and SetWorkingTimes. Those extra calls are built here by hand, and two assumptions in them are not safe. Both SerializePeriod and SerializeWorkingDay construct the call target as a field reference on `this`, using `cal.Site.Name`. SerializeWorkingTime and SerializeWorkingDay spell the system types as the bare strings "TimeSpan" and "DayOfWeek".

The first assumption breaks when GenerateMember is switched off for the calendar in the designer. The standard component serializer then declares a local variable inside InitializeComponent and no field exists. The calls appended here still say `this.` plus the name, which refers to nothing on the form. The second assumption breaks in an ordinary C# designer file, which normally has no using directives because generated code writes full type names. A bare TimeSpan or DayOfWeek there does not bind unless someone has added the import by hand.

Take a calendar named workCalendar1, declared as a local, with Saturday changed to a non-working day. The present lines produce `this.workCalendar1.SetNonWorking(DayOfWeek.Saturday)`, which is wrong on both counts in such a file. The new lines produce `workCalendar1.SetNonWorking(System.DayOfWeek.Saturday)`. For a calendar kept in a field, the target stays `this.workCalendar1` and only the enum name gains its namespace. A working time from 8:30 to 12:00 currently gives `TimeSpan.FromHours` of 8.5 and of 12; it becomes `System.TimeSpan.FromHours` with the same two numbers.

For the target, the right source is the serialization manager. While the base serializer works, it registers the expression it chose for the component, and GetExpression, inherited from the CodeDom serializer base, returns it. I could instead read the GenerateMember property and pick between a field and a variable reference myself, but that would duplicate a decision already taken elsewhere and could drift from it. Asking for the registered expression follows whatever form was chosen. The manager is already a parameter of both methods, so no signature has to change.

GetExpression can return null when nothing has been registered for the object. WorkCalendar names this class as its serializer, but which serializer the manager hands back for the base type is probably the standard component one, and a host could supply another that registers nothing. In that case I keep the present construction, the field on `this` named after the site. A host that works today through that path therefore gets the same target, and the requirement that the calendar be sited applies only there. Both callers need the same lookup and fallback, so it belongs in one small private method.

For the type names, passing `typeof(TimeSpan)` and `typeof(DayOfWeek)` to CodeTypeReferenceExpression is enough. The neighbouring code already does this for WorkingTime when it creates the object, and the code provider then writes the full name for the target language. Hard-coding "System.TimeSpan" as a string would also compile, but the Type overload is checked by the compiler here and cannot be misspelt. Having the serializer add an import to the designer file would be a wider intrusion into a file it does not own.

The method names, the order of arguments and the hour values passed to FromHours stay as they are. Statements saved earlier with short names call the same methods, so reading them back does not depend on this. The visible consequence for users is that the next save of a form rewrites those short names as full ones. The comments that promise a `this.` target and an unqualified TimeSpan become false, so they have to be corrected too, including the mention of the calendar's field in the header.

A test should serialize a calendar with one changed weekday and one working period, once as a field and once with member generation off, and check the target of each appended call. It should also compile the output in a file with no using directives, since that catches any remaining short name. A third case, with a base serializer that registers no expression, should pin the fallback to the site name.

@@ -1,7 +1,8 @@
 /*
  * CodeDom serializer for WorkCalendar components. Serialize first lets the serializer of
  * WorkCalendar's base type write the usual code. It then adds method-call statements on the
- * calendar's field: one for each weekday that differs from its default, then one for each working
+ * calendar, referenced the same way as in that code: one for each weekday that differs from its
+ * default, then one for each working
  * period. Deserialize hands everything to that same base-type serializer.
  */
 using System.CodeDom;
@@ -54,13 +55,24 @@
         SerializePeriod(manager, cal, p, statements);
     }
 
+    private CodeExpression GetCalendarReference(IDesignerSerializationManager manager, WorkCalendar cal)
+    {
+      // The base serializer registers the expression it chose for the calendar: this.<name> for a
+      // field, or a plain local variable when the designer generates no member for it.
+      CodeExpression calRef = GetExpression(manager, cal);
+      if (calRef == null) {
+        // Nothing is registered, so assume a field named after the site. The calendar must be
+        // sited in this case.
+        calRef = new CodeFieldReferenceExpression(
+          new CodeThisReferenceExpression(),
+          cal.Site.Name);
+      }
+      return calRef;
+    }
+
     private void SerializePeriod(IDesignerSerializationManager manager, WorkCalendar cal, WorkingPeriod p, CodeStatementCollection statements)
     {
-      // The generated call targets this.<site name>, so the calendar must be sited, and its site
-      // name must be the field name used in the generated code.
-      CodeFieldReferenceExpression calRef = new CodeFieldReferenceExpression(
-        new CodeThisReferenceExpression(),
-        cal.Site.Name);
+      CodeExpression calRef = GetCalendarReference(manager, cal);
 
       CodeExpression expr;
       // A non-working period becomes SetNonWorking(start, end). A working period becomes
@@ -100,14 +112,14 @@
       int i = 0;
       foreach (WorkingTime wt in wts) {
         // Each bound is written as TimeSpan.FromHours of its total hours; 8 hours 30 minutes
-        // becomes FromHours(8.5). The type name is emitted without a namespace, exactly as
-        // "TimeSpan".
+        // becomes FromHours(8.5). The type is emitted with its namespace, because a designer file
+        // need not import System.
         arr[i++] = new CodeObjectCreateExpression(
           typeof(WorkingTime),
           new CodeMethodInvokeExpression(
-            new CodeTypeReferenceExpression("TimeSpan"), "FromHours", new CodePrimitiveExpression(wt.StartTime.TotalHours)),
+            new CodeTypeReferenceExpression(typeof(TimeSpan)), "FromHours", new CodePrimitiveExpression(wt.StartTime.TotalHours)),
           new CodeMethodInvokeExpression(
-            new CodeTypeReferenceExpression("TimeSpan"), "FromHours", new CodePrimitiveExpression(wt.EndTime.TotalHours))
+            new CodeTypeReferenceExpression(typeof(TimeSpan)), "FromHours", new CodePrimitiveExpression(wt.EndTime.TotalHours))
             );
       }
       return new CodeArrayCreateExpression(typeof(WorkingTime), arr);
@@ -118,12 +130,11 @@
       // Days that still match their default produce no statement, so an unchanged calendar adds
       // nothing for weekdays.
       if (!cal.IsDefaultWorkingDay(dow)) {
-        CodeFieldReferenceExpression calRef = new CodeFieldReferenceExpression(
-          new CodeThisReferenceExpression(),
-          cal.Site.Name);
+        CodeExpression calRef = GetCalendarReference(manager, cal);
 
+        // As with TimeSpan, the enum type is emitted with its namespace.
         CodePropertyReferenceExpression dowRef = new CodePropertyReferenceExpression(
-          new CodeTypeReferenceExpression("DayOfWeek"), dow.ToString());
+          new CodeTypeReferenceExpression(typeof(DayOfWeek)), dow.ToString());
 
         CodeExpression expr;
         // A changed working day gets SetWorkingTimes with its full time array. A changed day that
